The execution report model can only show paragraphs inside their chapter. When the same paragraph is used in several chapters or divisions, the flat list of paragraph rows holds one partial row for each chapter, and nothing gives the plan, the execution and the percentage of that paragraph for the whole report. Readers have to add the rows up by hand, and percentages cannot be added at all. We want a paragraph breakdown for the entire statement, for both income and expense, with the usual report totals. The existing nested report must stay exactly as it is.

The paragraph level of the report is formed inside the chapter loop. `chapitem.GroupBy(p => p.ParagraphP4)` only ever sees the positions of one chapter, so a paragraph used in two chapters becomes two groups and two rows. Both rows go into `model.ReportItems`, which looks like a flat paragraph list but is really a list of chapter and paragraph pairs. Nothing in the model holds a figure for a paragraph across the whole statement.

A caller cannot repair this cleanly from the outside. Plan and execution amounts could be summed over the repeated rows, but `GeneralPerentage` could not, because a percentage has to be worked out again from the combined amounts. The positions are already in hand here, along with the injected summary calculator that knows which members to sum, so this is the right place to group them differently.

Take three positions: division 600, chapter 60016, paragraph 4210 with plan 100 and execution 100; division 750, chapter 75023, paragraph 4210 with plan 300 and execution 0; and the same second chapter with paragraph 4300, plan 200 and execution 100. I assume here a calculator that simply adds those amounts. Today `GetModel` puts three rows into `ReportItems`: 4210 with 100 and 100, 4210 with 300 and 0, and 4300 with 200 and 100.

With the new `GetParagraphModel` the same input gives two rows: 4210 with plan 400 and execution 100, and 4300 with plan 200 and execution 100. The percentage for 4210 comes from 100 against 400. If the shared calculator divides execution by plan, as its argument order suggests, that is a quarter, while averaging the two partial rows would suggest a half. The report totals are plan 600 and execution 200 in both models.

I return the same `ExpenseIncomeDetailsDataModel` and not a bare list of rows. The breakdown needs the overall plan, execution and percentage as well, and the model already has `SummaryValuesPlan`, `SummaryValuesExecution` and `SummaryPercentage` for them. Code that reads `ReportItems` and the totals can probably take the new model with little work. Nothing is added to `Divisions`, because this view has no such level.

The other choice would be to change what `GetModel` puts into `ReportItems`. I reject that. The expense controller and the income controller both call `GetModel` with a flat position list, and merging those rows would change reports that exist today. A flag on `GetModel` is no better, since one method would then return two quite different shapes depending on an argument. A separate method leaves the current calls alone and says what it does.

Both models need the same paragraph row: code, name, plan, execution and percentage. I move that into a private `CreateParagraphRow`, and the nested loop adds the division and chapter members on top. Copying the block would be quicker, but the two versions could then drift apart on how a row is calculated. The totals get the same treatment in `FillSummary`, so both models take them from the whole position list by the same three statements.

One ordering detail shifts in the nested loop. At present the row is added to `citem.Paragraphs` first and receives its percentage afterwards, which works because the list holds a reference, and a comment has to explain that. Once the helper returns a finished row, the percentage is set before the row is added anywhere. The same object still goes under the chapter and into `ReportItems`, with the same values, and the explanation about late assignment is no longer needed.

A paragraph row for the whole report has no single division or chapter. I leave `Division`, `DivisionText`, `Chapter` and `ChapterText` unset in every such row, even when the paragraph happens to occur in just one chapter. Filling them from the first position would be misleading, and filling them only sometimes would make the rows uneven. The method comment has to say so, because any view that prints those members must expect them to be empty.

The paragraph name comes from the first position of the group, just as the nested rows take it now. Across the whole statement a group is wider, so differing texts for one code would be a little more likely to meet, but the code identifies the paragraph and the name is a label. Rows keep the order in which paragraphs first appear, because that is how `GroupBy` yields its groups. With several chapters that order may not be ascending by code. I do not sort, since the nested model does not sort its paragraphs either and a caller can order the rows if a layout needs it.

An empty list needs no special branch. The grouping yields nothing, so `ReportItems` gets no rows, and the totals still come from the summary calculator, which per the existing comment gives zero over nothing. `CreateParagraphRow` calls `First`, which would throw on an empty list, but both places that call it pass the contents of a group, and a group always has at least one position. Keeping the helper private keeps that condition under control.

Tests should pin the example above with a simple stub calculator: two rows from the new method, 400 and 100 for paragraph 4210, unset division and chapter members, and no division rows. A second test should run `GetModel` on the same input and expect the three separate rows, each being the same object under its chapter and in `ReportItems`, with its percentage set. A third should compare the three summary members between the two models, and run the new method on an empty list. It still has to be checked which report screen will offer the breakdown; that wiring belongs to the controllers and is a separate step.

@@ -5,7 +5,8 @@
  * injected summary calculator, plus percentages from the shared percentage calculator. Division
  * rows go into Divisions and chapter rows go under their division. Paragraph rows go both under
  * their chapter and into the flat ReportItems list. Whole-list totals and percentages are filled
- * in last.
+ * in last. A second, flat model has one ReportItems row per ParagraphP4 across all divisions and
+ * chapters, with the same whole-list totals.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,10 @@
             this.summarySerivice = sumaryCalculationService;
         }
 
+        /// <summary>
+        /// Builds the nested division, chapter and paragraph model. A paragraph used in several
+        /// chapters has one row in each of them; see GetParagraphModel for one row per paragraph.
+        /// </summary>
         public ExpenseIncomeDetailsDataModel GetModel(List<BestiaPlugin.ReportsStatemants.Model.StatementPosition> positons)
         {
             ExpenseIncomeDetailsDataModel model = new ExpenseIncomeDetailsDataModel();
@@ -71,34 +76,43 @@
                     var pargraphs = chapitem.GroupBy(p => p.ParagraphP4);
                     foreach (var parItem in pargraphs)
                     {
-                        var paragraphs = parItem.ToList();
                         var firstpar = parItem.First();
 
-                        var paritem = new ExpenseIncomeParagraphRowItem();
+                        var paritem = this.CreateParagraphRow(parItem.ToList());
                         paritem.Chapter = firstpar.Chapter;
                         paritem.ChapterText = firstpar.ChapterUnit.Text;
                         paritem.Division = firstpar.Division;
                         paritem.DivisionText = firstpar.DivisionUnit.Text;
-                        paritem.Paragraph = firstpar.ParagraphP4;
-                        paritem.ParagraphName = firstpar.ParagraphUnit.Text;
-                        paritem.PlanValues = CalculatePlanValues(paragraphs);
-                        paritem.ExecutionValues = CalculateExecuteValues(paragraphs);
-                        // The row is added by reference, so the percentage set just below is also
-                        // seen through citem.Paragraphs.
+                        // The same row object goes under the chapter and into the flat list.
                         citem.Paragraphs.Add(paritem);
-                        paritem.GeneralPerentage = this.CalculatePercentageValues(paritem);
                         model.ReportItems.Add(paritem);
 
                     }
 
                 }
             }
-            // Totals are summed over the whole list again rather than from the division rows. An
-            // empty list gives no rows and zero totals, because LINQ Sum over nothing returns
-            // zero.
-            model.SummaryValuesPlan = this.CalculatePlanValues(positons);
-            model.SummaryValuesExecution = this.CalculateExecuteValues(positons);
-            model.SummaryPercentage = generalValuesCaluclator.CalculatePercentage(model.SummaryValuesExecution, model.SummaryValuesPlan);
+            this.FillSummary(model, positons);
+
+            return model;
+        }
+
+        /// <summary>
+        /// Builds one row per ParagraphP4 for the whole list, adding up the positions of every
+        /// division and chapter that uses the paragraph. Rows go into ReportItems only; nothing is
+        /// added to Divisions. Such a row belongs to no single division or chapter, so its
+        /// division and chapter members are left unset.
+        /// </summary>
+        public ExpenseIncomeDetailsDataModel GetParagraphModel(List<StatementPosition> positons)
+        {
+            ExpenseIncomeDetailsDataModel model = new ExpenseIncomeDetailsDataModel();
+
+            // Rows follow the first appearance of each paragraph in the input.
+            var pargraphs = positons.GroupBy(p => p.ParagraphP4);
+            foreach (var parItem in pargraphs)
+            {
+                model.ReportItems.Add(this.CreateParagraphRow(parItem.ToList()));
+            }
+            this.FillSummary(model, positons);
 
             return model;
         }
@@ -107,6 +121,24 @@
         {
             return generalValuesCaluclator.CalculatePercentage(m.ExecutionValues, m.PlanValues);
         }
+
+        /// <summary>
+        /// Creates a paragraph row with its values and percentage. The list must hold at least one
+        /// position, and all of them must share one ParagraphP4; the name comes from the first.
+        /// </summary>
+        private ExpenseIncomeParagraphRowItem CreateParagraphRow(List<StatementPosition> positionsParagraph)
+        {
+            var firstpar = positionsParagraph.First();
+
+            var paritem = new ExpenseIncomeParagraphRowItem();
+            paritem.Paragraph = firstpar.ParagraphP4;
+            paritem.ParagraphName = firstpar.ParagraphUnit.Text;
+            paritem.PlanValues = CalculatePlanValues(positionsParagraph);
+            paritem.ExecutionValues = CalculateExecuteValues(positionsParagraph);
+            paritem.GeneralPerentage = this.CalculatePercentageValues(paritem);
+            return paritem;
+        }
+
         public RowCurrencyValues CalculateExecuteValues(List<StatementPosition> positionsParagraph)
         {
             // Each of the two calls makes its own pass over the list: one for the total and one
@@ -116,6 +148,15 @@
 
 
 
+        private void FillSummary(ExpenseIncomeDetailsDataModel model, List<StatementPosition> positons)
+        {
+            // Totals are summed over the whole list again rather than from the rows. An empty list
+            // gives zero totals, because LINQ Sum over nothing returns zero.
+            model.SummaryValuesPlan = this.CalculatePlanValues(positons);
+            model.SummaryValuesExecution = this.CalculateExecuteValues(positons);
+            model.SummaryPercentage = generalValuesCaluclator.CalculatePercentage(model.SummaryValuesExecution, model.SummaryValuesPlan);
+        }
+
         public RowCurrencyValues CalculatePlanValues(List<StatementPosition> positionsParagraph)
         {
             return new RowCurrencyValues() { General = summarySerivice.GetPlanSum(positionsParagraph), Assets = this.summarySerivice.GetPlanAssetsSum(positionsParagraph) };
